ToNome can produce a name that does not describe the value it came from. When a ModalitaCheck value carries bits beyond those of Pre, Post and Save, the extra bits are silently dropped. The resulting text then parses back to a different value. The "is this name this value" check inherits the flaw: "Pre" counts as matching such a value. That check can also throw for a target that has no name, when it should just answer no. Naming should either describe the value exactly or refuse it, and the comparison should answer false rather than throw.

ToNome handles a value in two steps. It first tries the direct switch in mToNome, which knows only Pre, Post and Save. When that gives null, it walks ValoriConvertibili and pushes every member for which (modalitaCheck & valore) != 0. It then pops the stack into a StringBuilder joined by "|". The only rejection is an empty stack, meaning a value that shares no bit at all with any listed member.

The weakness is that the test asks for overlap, not for an exact description. Any bit of the value that belongs to no listed member simply disappears. The enum is probably a flags enum whose members are the single bits 1, 2 and 4, since the file already ORs parsed pieces and masks with &. Under that assumption, take Pre combined with a stray bit 8, the value 9. mToNome returns null. The loop pushes Pre, because 9 & 1 is 1, and skips Post and Save. The result is "Pre". Feeding "Pre" to ToEnumFromfrwboLivelloMetaModalitaCheckNome gives Pre, the value 1, not 9. The name looks valid and passes IsfrwboLivelloMetaModalitaCheckNome(string), yet it misrepresents the value.

There is a second, subtler gap in the same test. If a member ever spans more than one bit, a value that holds only part of that member still shares a bit with it. It gets the member's full name, and parsing that name ORs the member's other bits back in. So the overlap test can both lose bits and invent them. With today's probable single-bit members only the loss happens, but the check should not depend on that.

The round trip is the file's whole job. Text from ToNome is meant to be read back by the parser in the same file, and the parser ORs pieces together. A name is only honest if the OR of the members it lists equals the value exactly. I want ToNome to enforce that, and to throw an InvalidCastException in the same style as the existing rejection when it cannot.

The fix has two parts. First, a member is pushed only when it is wholly contained in the value: (modalitaCheck & valore) == valore, with valore != 0 so that a zero member, if one existed, would not be contained in everything. Second, while pushing, I accumulate the pushed members in a local nominati. After the existing empty-stack check, I compare nominati with modalitaCheck. If they differ, the name would not parse back to the value, so ToNome throws and names the leftover bits, modalitaCheck & ~nominati. Those two parts together guarantee that whatever ToNome returns parses to exactly the input.

I considered a cheaper variant that only checks for bits outside the union of all of ValoriConvertibili, computed once. That catches the stray-bit case but not the partial-member case. The accumulated comparison catches both for no extra cost, since the loop already visits each member. I also considered leaving the overlap test alone and only adding the comparison. But then a partially present multi-bit member would be pushed and make nominati exceed the value. The exception would fire, but with a confusing leftover, since the extra bits would come from the member rather than the value. Containment plus comparison keeps the leftover meaningful.

I keep the empty-stack check before the new comparison, with its message unchanged. A value that contains no listed member, zero for instance, still fails exactly as today, with the same text. Only values that used to be named lossily now hit the new message. I do not touch the popping logic or the order. Pushing Pre, Post, Save and popping still yields "Save|Post|Pre" for a value holding all three. Stored strings may depend on that order, and the doc comments on ToNome and ValoriConvertibili describe it.

Under the new lines, value 9 goes through mToNome, which gives null. The loop pushes only Pre, and nominati becomes 1. The stack is not empty, but 1 differs from 9, so an InvalidCastException is thrown that reports the leftover bit 8. A value of 3, Pre with Post, pushes Pre and Post, and nominati is 3, equal to the value. The output is "Post|Pre", exactly what the present code gives. Every value that was correctly named before is named identically now.

That raises the comparison overload IsfrwboLivelloMetaModalitaCheckNome(value, modalitaCheck, stringComparison). When the text has no "|", it currently compares the text with modalitaCheck.ToNome(), outside any try. With the present ToNome, "Pre" against the target 9 compares "Pre" with "Pre" and answers true, which is wrong. With the stricter ToNome the same call would throw instead, which is worse for a predicate. Already today, a target with no nameable member, such as zero, makes the single-name branch throw, while the "|" branch returns false on any failure.

The clean answer is to drop the single-name branch and always parse the text and compare values. The existing try already does this. ToEnumFromfrwboLivelloMetaModalitaCheckNome sends text without "|" straight to mToEnum, which throws for unknown text, so the catch returns false. For any target that has a direct name, parsing and comparing is equivalent to the old string comparison under every StringComparison. That holds because the three names differ from one another even ignoring case. "pre" with OrdinalIgnoreCase still matches Pre, and "Post" still fails against Pre. For a combined target, a single name never equaled the joined ToNome text and never equals the combined value, so that stays false. What changes is only the broken cases: "Pre" against 9 now answers false, and an unnamed target answers false instead of throwing.

Callers that name plain members are unaffected. The known caller passes ModalitaCheck.Pre to ToNome and gets "Pre" through the direct switch, which neither part of the fix touches. The nullable ToNome overload delegates to the non-nullable one, so it probably picks up the new exception for lossy values automatically. Its comment already says it shares that path's exceptions. The parse side and the single-argument Is overloads do not change.

Several comments become false and must be mended. The ToNome summary says members "sharing a bit" are pushed; it must say wholly contained, and mention the rejection of values that a name cannot reproduce. The comment above the empty-stack check speaks of sharing no bit. The summary of the comparison overload describes the single-name branch that goes away, and its warning about ToNome throwing outside the try. The ValoriConvertibili summary should note that only exact unions of its members can be named, since that is now the rule it drives.

A test should pin several things down. ToNome of Pre, Post and Save gives their plain names. ToNome of Pre|Post|Save still gives "Save|Post|Pre". ToNome of Pre|Post gives "Post|Pre". ToNome of 9 and of 0 both throw InvalidCastException, and the message of 0 is unchanged. For every nameable value, parsing ToNome's output returns the same value. On the predicate side: "Pre" against Pre is true. "pre" against Pre is true with OrdinalIgnoreCase and false with Ordinal. "Pre" against 9 is false. "Pre" against zero returns false without throwing. "Post|Pre" against Pre|Post is true.

@@ -41,9 +41,11 @@
 			return null;
 		}
 		/// <summary>
-		/// For a value without a direct name, pushes each ValoriConvertibili member sharing a bit
-		/// with it. If all three overlap, pushing Pre, Post, Save and popping gives
-		/// "Save|Post|Pre", the reverse of the array order.
+		/// For a value without a direct name, pushes each ValoriConvertibili member wholly
+		/// contained in it. If all three are contained, pushing Pre, Post, Save and popping gives
+		/// "Save|Post|Pre", the reverse of the array order. A value that is not exactly the union
+		/// of the members it contains is rejected, so that parsing the returned name always gives
+		/// back the same value.
 		/// </summary>
 		public static string ToNome(this ModalitaCheck modalitaCheck)
 		{
@@ -52,15 +54,27 @@
 				return stringa;
 
 			Stack<ModalitaCheck> stack = new Stack<ModalitaCheck>(3);
+			ModalitaCheck nominati = 0;
 			foreach (ModalitaCheck valore in ValoriConvertibili)
 			{
-				if ((modalitaCheck & valore) != 0)
+				// Only members wholly contained in the value are named: a member that merely
+				// overlaps it would add its other bits back when the name is parsed.
+				if (valore != 0 && (modalitaCheck & valore) == valore)
+				{
 					stack.Push(valore);
-			}
-
-			// A value that shares no bit with any listed member cannot be named and is rejected.
+					nominati |= valore;
+				}
+			}
+
+			// A value that contains no listed member, zero for instance, cannot be named and is
+			// rejected.
 			if (stack.Count == 0)
 				throw new InvalidCastException("Tipo " + modalitaCheck + " non riconosciuto.");
+
+			// Bits left outside the named members would be dropped from the name, and parsing it
+			// would give back a different value, so such a value is rejected as well.
+			if (nominati != modalitaCheck)
+				throw new InvalidCastException("Tipo " + modalitaCheck + " non riconosciuto: i bit " + (modalitaCheck & ~nominati) + " non corrispondono a nessun Nome dell'enumerazione ModalitaCheck.");
 
 			StringBuilder sb = new StringBuilder(stack.Count);
 
@@ -206,16 +220,15 @@
 			return IsfrwboLivelloMetaModalitaCheckNome(value, modalitaCheck, StringComparison.Ordinal);
 		}
 		/// <summary>
-		/// With "|", parses and compares the OR-ed value, so the order of names does not matter,
-		/// and a failed parse returns false. Without "|", compares the text to the target's ToNome,
-		/// which can throw outside the try.
+		/// Parses the text, one name or several joined by "|", and compares the resulting value
+		/// with the target, so the order of names does not matter and a failed parse returns
+		/// false. The target is never turned into a name, so a value that ToNome rejects, or one
+		/// carrying bits no name covers, simply does not match instead of throwing.
 		/// </summary>
 		public static bool IsfrwboLivelloMetaModalitaCheckNome(this string value, ModalitaCheck modalitaCheck, StringComparison stringComparison)
 		{
 			if (string.IsNullOrEmpty(value))
 				return false;
-			if(!value.Contains('|'))
-				return string.Equals(value, modalitaCheck.ToNome(), stringComparison);
 
 			ModalitaCheck res;
 			try
@@ -230,7 +243,8 @@
 		}
 		/// <summary>
 		/// Its order drives the order of names that ToNome joins; Nome holds the matching strings
-		/// at the same positions.
+		/// at the same positions. Only values that are exactly a union of these members can be
+		/// named.
 		/// </summary>
 		public static ModalitaCheck[] ValoriConvertibili = new ModalitaCheck[] {ModalitaCheck.Pre, ModalitaCheck.Post, ModalitaCheck.Save};
 		public static string[] Nome = new string[] {Pre, Post, Save};
